Users who work with the search panel open lose it whenever another document is loaded: the view hides the panel, and they have to press Search again each time. Add a toolbar toggle, "Keep Search Open", off by default. While it is ticked, a search panel that was open when the document changed should come back by itself, filled for the new document, even if the view is briefly without a document in between. This should not put up the wait form. With the toggle off, everything behaves as it does today.

The cause sits in ResetDocumentView. It clears builtLayout, raises layoutGeneration, pushes the cleared layout to fileService, and then sets dockPanel2.Visibility to a looked-up value, which is probably the hidden one. Nothing records whether the panel was open before that assignment. Once the method has run, the view cannot tell a user who was in the middle of searching from one who never opened the panel.

Clearing the layout and hiding the panel are right in themselves, because a layout built for the previous document must not stay on screen. What is missing is the way back. The program assigns UncheckDevice from outside this control, so a document change is an ordinary event here, and every one of them costs the searching user another click on Search.

The work needed to bring the panel back already exists in searchButtonItem_ItemClick: build a layout on a background task, hand it to fileService in the continuation, and show dockPanel2. I move that body into a method, ShowSearchPanel, with one argument saying whether the user asked for it. The click handler passes true. The reset passes false. Copying the task code into the reset would leave two versions of the generation check to keep in step, and calling the click handler with invented event arguments would hide the one real difference between the two cases.

That difference is the wait form. Today the handler shows it whenever builtLayout is null. After a reset builtLayout is always null, so an automatic reopening on the same path would always put it up. Whoever assigns the document may well have that same wait form on screen already, and showing it twice is probably an error in the library. So the form now needs both a user request and a missing layout. For a click the first half is always true, which leaves the old condition as it was.

A simpler idea is to leave the panel visible during the reset and only swap its content. I decide against it because the panel would stand there empty while the build runs, inviting a search over nothing. Hiding it and showing it once the layout is ready keeps the present rule that the panel appears together with its layout.

Remembering the open state needs more than a local variable. Suppose the panel is open on document A, the view is given null, and then document B. On the first reset the panel is visible; on the second it is already hidden. A check of visibility alone gives true and then false, and the panel never returns. I therefore keep a field, panelRestorePending, and compute it as the toggle being ticked and either the field already being set or the panel being open now. In this sequence it is true after the null document, where nothing is built, and still true when B arrives, which starts the build.

The visibility has to be read before the reset overwrites it, so the calculation stands directly above that assignment. I compare with DockVisibility.Hidden, so a panel the user has collapsed to the edge also counts as open. It comes back through Show, the same call the Search button uses, and it may therefore return expanded rather than collapsed. I accept that, since the user did have the panel in use.

Two documents in quick succession are covered by the generation check. Say layoutGeneration is 3 and the panel is open with the toggle ticked. Loading B makes it 4 and starts a build that captures 4. Loading C before that build ends makes it 5 and starts another. The first continuation compares 4 with 5 and drops its layout, and the second compares 5 with 5 and shows the panel. Under the present lines the same sequence ends with the panel in its hidden state and no build started.

With the toggle unticked, the same load of B computes panelRestorePending as false whatever the panel was doing. The reset then goes through its existing steps in their existing order and never reaches ShowSearchPanel. The toggle starts unticked, because I set no Checked value on it, so the only thing a user notices without touching it is one more item on the toolbar.

A failed build needs a decision. The continuation runs even when the build throws, and today it then assigns a null layout and shows the panel. I keep that for a click. For a reopening nobody asked for at that moment, an empty panel is only confusing, so the continuation also requires a layout in that case. The pending flag stays set after such a failure, so the next document gets its own attempt.

The user can also change their mind while the quiet build runs. Unticking the toggle clears panelRestorePending, and the continuation checks that flag for automatic requests, so the panel stays away. CheckDeployment clears it for the same reason: with no wait form up, closing the view during a rebuild is more likely than before, and a late continuation should not call Show on a panel whose view is being taken down.

If the user clicks Search during the quiet build, two builds of the same document run side by side. When the click finishes first, it clears the flag and the quiet result is ignored. When the quiet one finishes first, the panel appears and the click then assigns its own layout for the same document, as two clicks in a row can do today. That is wasted work but not a wrong result, and joining the two builds would add more state than this option deserves. The quiet build also overlaps with the view displaying the document, which probably already happens during an ordinary search but is worth trying with a large file.

The toggle is a BarCheckItem created just after barManager.MaxItemId is set, so that GetNewItemId can give it an identifier past those the other items probably use. Its link goes directly after the Search button, where it belongs by meaning. The caption and hint are plain strings. The comment on BuildLayout names the click handler as its caller, which stops being true, so it names ShowSearchPanel instead.

A test should pin down the sequences rather than the toolbar. With the toggle ticked and the panel open, loading another document must end with the panel visible and fileService holding a layout for that document, and going through null must end the same way. With the toggle unticked, or with the panel closed beforehand, the panel must stay hidden and no build may start. Unticking during a rebuild must keep the panel hidden, and a Search click on a document without a layout must still show the wait form and close it again.

@@ -46,6 +46,17 @@
 		/// start to tell whether its result is still current.
 		/// </summary>
 		private int layoutGeneration;
+		/// <summary>
+		/// True from the reset that hides an open panel until the panel is shown again. It survives
+		/// further resets, so passing through a null document does not lose the request. Only set
+		/// while keepPanelCheckItem is ticked.
+		/// </summary>
+		private bool panelRestorePending;
+		/// <summary>
+		/// Toolbar toggle, off by default; while ticked, an open search panel comes back after a
+		/// document change.
+		/// </summary>
+		private BarCheckItem keepPanelCheckItem;
 		private PartitionCollection partitions;
 		private IContainer components;
 		private BarManager barManager;
@@ -178,10 +189,31 @@
 
 		private void searchButtonItem_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			// The wait form is shown only when a layout must be built; with a cached layout, the
-			// continuation just reapplies it.
+			ShowSearchPanel(true);
+		}
+
+		private void keepPanelCheckItem_CheckedChanged(object sender, ItemClickEventArgs e)
+		{
+			// Unticking also withdraws a reopening that is still waiting for its layout.
+			if (!keepPanelCheckItem.Checked)
+			{
+				panelRestorePending = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the layout for the current document if there is none yet, then hands it to
+		/// fileService and shows the panel. requestedByUser is true for a click on the search
+		/// button and false when a reset reopens the panel by itself; the latter runs without the
+		/// wait form and can be withdrawn through panelRestorePending.
+		/// </summary>
+		private void ShowSearchPanel(bool requestedByUser)
+		{
+			// The wait form is shown only when a user request must build a layout; with a cached
+			// layout, the continuation just reapplies it. An automatic reopening stays silent,
+			// because the code that assigns the document may already have the wait form up.
 			bool closeWaitForm = QueueHelper.SearchFile(2670475) != 0;
-			if (builtLayout == null) {
+			if (requestedByUser && builtLayout == null) {
 				PackageContext.ExtractControl.messageLength.ShowWaitForm();
 				PackageContext.ExtractControl.messageLength.SetWaitFormDescription(LineManager.ExtractControl(672209));
 				closeWaitForm = QueueHelper.SearchFile(2670479) != 0;
@@ -209,14 +241,18 @@
 			// still closed.
 			task.ContinueWith(t =>
 			{
-				// A reset since the click means this layout belongs to an old document, so it is
-				// dropped.
-				if (generation == layoutGeneration)
+				// An automatic reopening is skipped when it was withdrawn in the meantime, or when
+				// its build failed and left no layout to show.
+				bool stillWanted = requestedByUser || (panelRestorePending && layout != null);
+				// A reset since the build was started means this layout belongs to an old document,
+				// so it is dropped.
+				if (generation == layoutGeneration && stillWanted)
 				{
 					builtLayout = layout;
 					fileService.FormatTextFile = document;
 					fileService.DisableOutline = builtLayout;
 					dockPanel2.Show();
+					panelRestorePending = false;
 				}
 				if (closeWaitForm)
 				{
@@ -270,6 +306,10 @@
             builtLayout = null;
             layoutGeneration++;
             fileService.DisableOutline = builtLayout;
+			// The open state must be read before the panel is hidden. An earlier request that has
+			// not been served yet is carried over, because by now the panel is already hidden.
+			bool panelOpen = dockPanel2.Visibility != DockVisibility.Hidden;
+			panelRestorePending = keepPanelCheckItem.Checked && (panelRestorePending || panelOpen);
 			dockPanel2.Visibility = (DockVisibility)QueueHelper.SearchFile(2670491);
 			hintProvider = null;
 			if (connectionToken4TOCControl.ToggleBitmap != null)
@@ -284,11 +324,16 @@
 				ClientSerializer serializer = new ClientSerializer();
 				serializer.ExitTemplate.Add(document);
 				connectionToken4TOCControl.ListActivity(serializer);
-			}
-		}
-
-		/// <summary>
-		/// Runs on a thread-pool thread from searchButtonItem_ItemClick, so it must not touch any
+				// With no document the request just stays pending until the next one arrives.
+				if (panelRestorePending)
+				{
+					ShowSearchPanel(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread from ShowSearchPanel, so it must not touch any
 		/// control.
 		/// </summary>
 		private BuilderLayout BuildLayout(FileLayout document)
@@ -318,6 +363,8 @@
 		/// </summary>
 		internal void CheckDeployment()
 		{
+			// A rebuild still in flight must not bring the panel back while the view is taken down.
+			panelRestorePending = false;
 			evmeLixControl.ReplaceGroup.AttachView();
 			evmeLixControl.Dispose();
 			connectionToken4TOCControl.Dispose();
@@ -436,6 +483,14 @@
 				logMessageLevelEditItem
 			});
 			barManager.MaxItemId = QueueHelper.SearchFile(2670567);
+			keepPanelCheckItem = new BarCheckItem();
+			keepPanelCheckItem.Caption = "Keep Search Open";
+			keepPanelCheckItem.Hint = "Reopen the search panel when another document is loaded";
+			// Needs MaxItemId to be set already, so that the new id follows the looked-up ones.
+			keepPanelCheckItem.Id = barManager.GetNewItemId();
+			keepPanelCheckItem.Name = "keepPanelCheckItem";
+			keepPanelCheckItem.CheckedChanged += new ItemClickEventHandler(keepPanelCheckItem_CheckedChanged);
+			barManager.Items.Add(keepPanelCheckItem);
             barManager.RepositoryItems.AddRange(new RepositoryItem[]
 			{
                 repositoryItemPopupContainerEdit1,
@@ -450,6 +505,7 @@
                 new LinkPersistInfo(saveButtonItem),
 				new LinkPersistInfo(exportAsImage),
 				new LinkPersistInfo(searchButtonItem),
+				new LinkPersistInfo(keepPanelCheckItem),
 				new LinkPersistInfo(dropDownButtonItem),
 				new LinkPersistInfo(logMessageLevelEditItem)
 			});
